The code that decides how a thrown weapon ends its flight repeats itself. Bouncing off another weapon, a helmet, a shield or something touched by the handle is written out separately each time, and so is sticking into flesh, blocks and shields. The weapon and helmet cases even hold two nearly identical halves each. Tuning a bounce or changing how a weapon lodges means finding every copy, and one missed copy makes impacts inconsistent. Each outcome should be described once and used everywhere it applies, with every impact playing out exactly as it does today.

A thrown weapon really has two physical endings once something solid is hit. Either it loses its velocity and tumbles away under some torque, or it stops simulating and becomes a child of whatever it struck. The present code knows both endings, but it has no single place for either. Each impact routine spells out the steps again, so the two ideas can only be recovered by comparing the copies.

The worst case is ImpactWithAxe together with ImpactWithHelmet. Each has an if and an else that call SpawnExplotion, call Stack, start TransferArrowImpact with rgb.velocity * 30f, zero the velocity and add torque. That makes four copies of the same sequence. What actually varies is whether a HelmetController takes a hit, and whether the torque is random or fixed. Even the sparks and the four second Destroy at the end are the same in both methods.

The fixed torque is also hard to notice. It is written as UnityEngine.Random.Range(100f, 100f) for a spear and UnityEngine.Random.Range(500f, 500f) otherwise, directly beside copies with -100f and -500f as the lower bound. A reader has to compare signs across four blocks to see that one case always turns the same way. Anyone adjusting the numbers could easily change three of them and miss the fourth.

Sticking has the same trouble on a smaller scale. Flesh, blocks and shields each turn off rgb.simulated, put blade_spr_rnd at sorting order -10, move an axe's handle under the weapon and then parent the weapon to the hit transform. The flesh copy even sets the blade order to -10 a second time for spears, immediately after setting it to -10 for everything, which has no effect.

I want one method for each ending. Deflect takes a lower and an upper torque, clears the velocity and applies the torque. StickInto takes the target transform and does the freezing, the blade order, the handle and the parenting. Above them sits BounceOff for the weapon and helmet impacts, because those share far more than the tumble: the explosion, Stack, the transferred force, the sparks and the delayed destruction.

I considered one general impact method with a mode argument covering flesh, blocks, shields, helmets and weapons. That would only move the branching, since each target takes damage through its own component and at its own moment. The routines should keep saying what is special about their target and hand over only the common ending. I also considered moving Stack into the two small methods, but shields call it before choosing between bouncing and sticking, and BounceOff needs it before the force is worked out. Leaving Stack with the callers keeps the present order.

Order matters most around the velocity. TransferArrowImpact receives rgb.velocity * 30f as an argument, so that value has to be read before the velocity is cleared. BounceOff therefore starts the coroutine first and calls Deflect afterwards, and a short comment there explains why. If the two were swapped, the struck weapon or helmet would get a zero force and no error would point to it.

Take a spear with velocity (10, 0) that hits a helmet not worn by a player. Today the else half runs: the helmet takes its hit, the coroutine is given (300, 0), the velocity becomes zero and the torque comes from Range(100f, 100f), which is 100. Under the new code on_player is false, so BounceOff receives random_spin as false, torque is 100, and Deflect is called with 100 and 100. The force argument is still (300, 0) and the torque is still 100.

Now take an axe that hits another weapon at the same velocity. Today it draws a torque between -500 and 500 and leaves HelmetController alone. In the new code is_weapon is true, so is_helmet is false and no helmet is asked for, while Deflect gets -500 and 500. Because Deflect still draws through UnityEngine.Random.Range even when both bounds are equal, the number of random draws per impact also stays the same.

ImpactWithAxe has one more case to preserve. If the hit object has no AxeController_Net, the present code assumes that it has a HelmetController and calls TakeHit on it without checking. I pass is_helmet as an explicit flag, not a helmet reference that may be null, so that assumption stays exactly as strict as it is now. In ImpactWithHelmet the flag is always true, and on_player is worked out before TakeHit, just as the present condition is. The log message for an Arrow striking a player's helmet also stays ahead of the bounce.

Explosive weapons need care as well. The existing comment says that for damage_type 4 SpawnExplotion has already called Destroy, yet the rest of the method still runs because destruction waits for the end of the frame. That remains true for the shared sequence, so the comment moves into BounceOff with the code it describes. I do not add an early return there, since that would change whether helmets take a hit from an explosive weapon.

Shields keep their own numbers. The bouncing shield cases use -500f to 500f for every weapon, with no gentler range for spears, so they call Deflect with those bounds directly and do not go through the spear rule in BounceOff. The handle case likewise keeps its fixed 100 for both of its branches. These differences may or may not be deliberate, but they affect how the game feels, and this work should not quietly settle the question. With bounds at each call, the difference is at least easy to see.

In the block routine only the surviving block uses StickInto. When hp_block minus damage falls below zero, the weapon is not parented and goes on simulating, so it is not stuck in that sense, and I leave that branch alone. Both the block and the final shield path also set the weapon's own SpriteRenderer to 8, which flesh does not do, so that assignment stays with those two callers. It now happens just before simulation is switched off instead of just after, within the same call, and neither step depends on the other. DeleteSmoke also remains a separate call, because flesh starts its coroutine between the parenting and the smoke.

No public method changes its name or parameters, and the three new methods are private, so callers have nothing to adapt to. An example scene builds an axe with its handle, blade renderer and rigidbody assigned, and those are the same fields StickInto and Deflect use. Tests should cover each pairing: spear and axe against a loose helmet, a worn helmet and another weapon, checking the torque range, the transferred force and whether the helmet takes a hit. For sticking, they should check that flesh, a surviving block and a shield leave the weapon unsimulated and parented to the target, with an axe's handle underneath it. A weapon that breaks its block should still end up with no parent.

@@ -194,6 +194,30 @@
 	}
 
 	/// <summary>
+	/// Freezes the weapon where it is and attaches it to the target, so both move together. Stack
+	/// must already have been called.
+	/// </summary>
+	private void StickInto(Transform target)
+	{
+		rgb.simulated = false;
+		blade_spr_rnd.sortingOrder = -10;
+		if (isAxe)
+		{
+			handle.transform.SetParent(transform);
+		}
+		transform.SetParent(target);
+	}
+
+	/// <summary>
+	/// Stops the weapon's flight and leaves it tumbling. Equal bounds give a fixed torque.
+	/// </summary>
+	private void Deflect(float min_torque, float max_torque)
+	{
+		rgb.velocity = Vector2.zero;
+		rgb.AddTorque(UnityEngine.Random.Range(min_torque, max_torque));
+	}
+
+	/// <summary>
 	/// Explosive weapons deal no TakeHit damage here, because SpawnExplotion destroys them first.
 	/// Type 6 never sticks but still deals damage. All other types stop, reparent onto the body and
 	/// push it.
@@ -212,17 +236,7 @@
 		if (damage_type != 6)
 		{
 			Stack();
-			rgb.simulated = false;
-			blade_spr_rnd.sortingOrder = -10;
-			if (isSpear)
-			{
-				blade_spr_rnd.sortingOrder = -10;
-			}
-			if (isAxe)
-			{
-				handle.transform.SetParent(transform);
-			}
-			transform.SetParent(hit.transform);
+			StickInto(hit.transform);
 			// The stored velocity is scaled by 30 to become a force. For a velocity of (10,0) that
 			// gives (300,0), which becomes 900 on a spear's body hit.
 			StartCoroutine(TransferArrowImpact(hit.transform.GetComponent<Rigidbody2D>(), rgb.velocity * 30f, hit.name, isPlayer));
@@ -269,39 +283,28 @@
 		{
 			return;
 		}
+		bool is_weapon = hit.GetComponent<AxeController_Net>();
+		BounceOff(hit, !is_weapon, is_weapon);
+	}
+
+	/// <summary>
+	/// Shared ending of weapon and helmet impacts: the hit object is pushed, and the weapon tumbles
+	/// away and is destroyed after 4 seconds. Spears tumble more gently than other weapons.
+	/// </summary>
+	private void BounceOff(Collider2D hit, bool is_helmet, bool random_spin)
+	{
 		// For damage_type 4 SpawnExplotion already calls Destroy, but Unity delays destruction to
 		// the end of the frame, so the following lines still run.
-		if (hit.GetComponent<AxeController_Net>())
-		{
-			SpawnExplotion(hit.transform.position);
-			Stack();
-			StartCoroutine(TransferArrowImpact(hit.transform.GetComponent<Rigidbody2D>(), rgb.velocity * 30f, hit.name));
-			rgb.velocity = Vector2.zero;
-			if (isSpear)
-			{
-				rgb.AddTorque(UnityEngine.Random.Range(-100f, 100f));
-			}
-			else
-			{
-				rgb.AddTorque(UnityEngine.Random.Range(-500f, 500f));
-			}
-		}
-		else
-		{
-			SpawnExplotion(hit.transform.position);
-			Stack();
+		SpawnExplotion(hit.transform.position);
+		Stack();
+		if (is_helmet)
+		{
 			hit.GetComponent<HelmetController>().TakeHit();
-			StartCoroutine(TransferArrowImpact(hit.transform.GetComponent<Rigidbody2D>(), rgb.velocity * 30f, hit.name));
-			rgb.velocity = Vector2.zero;
-			if (isSpear)
-			{
-				rgb.AddTorque(UnityEngine.Random.Range(100f, 100f));
-			}
-			else
-			{
-				rgb.AddTorque(UnityEngine.Random.Range(500f, 500f));
-			}
-		}
+		}
+		// The velocity has to be read here, before Deflect clears it.
+		StartCoroutine(TransferArrowImpact(hit.transform.GetComponent<Rigidbody2D>(), rgb.velocity * 30f, hit.name));
+		float torque = isSpear ? 100f : 500f;
+		Deflect(random_spin ? -torque : torque, torque);
 		Effects.instance.SpawnSparks(hit.transform.position);
 		Destroy(gameObject, 4f);
 	}
@@ -322,44 +325,12 @@
 		{
 			return;
 		}
-		if (hit.GetComponent<HelmetController>() && hit.GetComponent<HelmetController>().is_on_player)
-		{
-			if (tag == "Arrow")
-			{
-				Debug.Log("player spear collider with player helmet");
-			}
-			SpawnExplotion(hit.transform.position);
-			Stack();
-			hit.GetComponent<HelmetController>().TakeHit();
-			StartCoroutine(TransferArrowImpact(hit.transform.GetComponent<Rigidbody2D>(), rgb.velocity * 30f, hit.name));
-			rgb.velocity = Vector2.zero;
-			if (isSpear)
-			{
-				rgb.AddTorque(UnityEngine.Random.Range(-100f, 100f));
-			}
-			else
-			{
-				rgb.AddTorque(UnityEngine.Random.Range(-500f, 500f));
-			}
-		}
-		else
-		{
-			SpawnExplotion(hit.transform.position);
-			Stack();
-			hit.GetComponent<HelmetController>().TakeHit();
-			StartCoroutine(TransferArrowImpact(hit.transform.GetComponent<Rigidbody2D>(), rgb.velocity * 30f, hit.name));
-			rgb.velocity = Vector2.zero;
-			if (isSpear)
-			{
-				rgb.AddTorque(UnityEngine.Random.Range(100f, 100f));
-			}
-			else
-			{
-				rgb.AddTorque(UnityEngine.Random.Range(500f, 500f));
-			}
-		}
-		Effects.instance.SpawnSparks(hit.transform.position);
-		Destroy(gameObject, 4f);
+		bool on_player = hit.GetComponent<HelmetController>() && hit.GetComponent<HelmetController>().is_on_player;
+		if (on_player && tag == "Arrow")
+		{
+			Debug.Log("player spear collider with player helmet");
+		}
+		BounceOff(hit, true, on_player);
 	}
 
 	private void CollideWithShield(Collider2D other)
@@ -403,14 +374,8 @@
 			if (hit.GetComponent<DestructBlock>().hp_block - damage >= 0f)
 			{
 				Stack();
-				rgb.simulated = false;
 				GetComponent<SpriteRenderer>().sortingOrder = 8;
-				blade_spr_rnd.sortingOrder = -10;
-				if (isAxe)
-				{
-					handle.transform.SetParent(transform);
-				}
-				transform.SetParent(hit.transform);
+				StickInto(hit.transform);
 				DeleteSmoke();
 				return;
 			}
@@ -443,16 +408,14 @@
 		{
 			if (hit.GetComponent<Shield>())
 			{
-				rgb.velocity = Vector2.zero;
-				rgb.AddTorque(UnityEngine.Random.Range(-500f, 500f));
+				Deflect(-500f, 500f);
 				hit.GetComponent<Shield>().TakeHit(damage_type, damage * 2f);
 				Effects.instance.SpawnBigWoodChips(transform.position);
 				return;
 			}
 			if (hit.GetComponent<Shield_Controller_Viking>())
 			{
-				rgb.velocity = Vector2.zero;
-				rgb.AddTorque(UnityEngine.Random.Range(-500f, 500f));
+				Deflect(-500f, 500f);
 				hit.GetComponent<Shield_Controller_Viking>().TakeHit(damage_type, damage * 2f);
 				Effects.instance.SpawnBigWoodChips(transform.position);
 				return;
@@ -460,8 +423,7 @@
 		}
 		if (hit.tag == "shield_indestructible")
 		{
-			rgb.velocity = Vector2.zero;
-			rgb.AddTorque(UnityEngine.Random.Range(-500f, 500f));
+			Deflect(-500f, 500f);
 			SoundEffects.instance.PlayMetalImpactSounds();
 			blade_spr_rnd.sortingOrder = 8;
 			Effects.instance.SpawnSparks(transform.position);
@@ -491,14 +453,8 @@
 		{
 			hit.GetComponent<Shield_Controller_Viking>().TakeHit(damage_type, damage);
 		}
-		rgb.simulated = false;
 		GetComponent<SpriteRenderer>().sortingOrder = 8;
-		blade_spr_rnd.sortingOrder = -10;
-		if (isAxe)
-		{
-			handle.transform.SetParent(transform);
-		}
-		transform.SetParent(hit.transform);
+		StickInto(hit.transform);
 		DeleteSmoke();
 	}
 
@@ -640,8 +596,7 @@
 				isHandle = true;
 				Debug.Log("HandleContact " + pl.tag + " " + player + "  " + pl.GetComponent<DetectPlayer>().Player());
 				Stack();
-				rgb.velocity = Vector2.zero;
-				rgb.AddTorque(UnityEngine.Random.Range(100f, 100f));
+				Deflect(100f, 100f);
 			}
 		}
 		else
@@ -649,8 +604,7 @@
 			isHandle = true;
 			Debug.Log("HandleContact " + pl.tag + " " + pl.name);
 			Stack();
-			rgb.velocity = Vector2.zero;
-			rgb.AddTorque(UnityEngine.Random.Range(100f, 100f));
+			Deflect(100f, 100f);
 		}
 		yield return null;
 	}
